In infinite mode, a level the player has just finished can come straight back once every level has been played and the order is shuffled again. Players should get at least five other levels before a repeat, and the game should be able to adjust that spacing.

When levelIndex runs past the last entry of RandomLevels, the present code replaces the list with a fresh result from MakeRandomLevel and sets levelIndex back to 0. Nothing carries over from the order that just ended, so the new shuffle is free to open with the level that closed the old one. Within one order each level number probably appears only once, so as a single run moves from level to level this seam is the only place where a quick repeat can happen, and it is where a long run feels least random.

I remember the tail of the finished order before it is replaced, then keep those levels out of the same number of opening places in the new one. Reshuffling until the opening looks right would also work, but it has no fixed bound. Removing the offenders and appending them shifts later entries forward, which can bring another recent level into the opening. Swapping each offender with the last entry that is not recent leaves every other position alone and keeps the list a complete set of levels. The cost is that a displaced level lands near the end of the new order, which I accept.

Take a 20-level order ending 3, 17, 8, 12, 6, and a new one opening 6, 14, 8, 0, 11 and ending 2, 9. Today level 6 plays twice in a row and 8 returns soon after. With a gap of 5, 6 trades places with 9 and then 8 trades with 2, so the opening is 9, 14, 2, 0, 11 and the ending is 8, 6. The guarantee holds beyond the remembered tail too: the sixth level from the end could open the new order, but five others have already been played since.

The spacing is a public field next to CreateCount, defaulting to 5, and 0 restores the plain shuffle. GameScene creates the manager and sets only stages, light and animator, so it gets the new spacing without changes. I clamp the gap between 0 and half the order, because a larger value could leave too few other levels to swap in; a negative value simply means none. This relies on the new order having the same length as the old and no duplicates, which still has to be checked in the shuffle helper. A test should pin that no level from the tail appears in the opening places, that the new order holds the same levels as before, and that 0 and oversized gaps work.

@@ -30,6 +30,12 @@
     /// </summary>
     public int CreateCount = 10;
 
+    /// <summary>
+    /// Fewest other levels played before one can repeat after a reshuffle, limited to half the
+    /// order; 0 allows an immediate repeat.
+    /// </summary>
+    public int repeatGap = 5;
+
     public Light gameLight;
     public Animator cameraAnimator;
 
@@ -299,7 +305,24 @@
 
         if (RandomLevels.Count - 1 < levelIndex)
         {
+            int gap = Mathf.Clamp(repeatGap, 0, RandomLevels.Count / 2);
+            List<int> recent = RandomLevels.GetRange(RandomLevels.Count - gap, gap);
+
             RandomLevels = MakeRandomLevel();
+
+            // A recent level in the first gap places swaps with the last level that is not recent.
+            // With gap at most half the order, that level always lies past those places.
+            for (int i = 0; i < gap; i++)
+            {
+                if (recent.Contains(RandomLevels[i]))
+                {
+                    int other = RandomLevels.FindLastIndex(n => !recent.Contains(n));
+                    int repeated = RandomLevels[i];
+                    RandomLevels[i] = RandomLevels[other];
+                    RandomLevels[other] = repeated;
+                }
+            }
+
             levelIndex = 0;
         }
 
